When a media, ringtone, ibook or application export finishes with some failed items but was not cancelled, the cleanup step deletes every file the converter wrote for that kind. Files that exported correctly are deleted along with the broken ones. The user is left with an almost empty export folder and a result list that still reports those items as transferred.

The cleanup should follow the rule stated in the code's own comment:
- When the export is cancelled, delete everything that kind produced.
- When there are errors, delete only the files that failed.

Applying this per kind protects the user's successful exports.

The completion handler, Media_OneTypeProgressCompleteEvent, has four nearly identical branches, one per kind. After unwiring the thirteen events, each branch decides whether to clean up the output folder. The condition is the exporter's ThreadBreak flag OR-ed with OutputFileArr being non-null and non-empty.

If either part holds, the branch assigns mediaConv.OutputPathList to tempList and deletes every existing file in it. The medias branch even states this in an English comment: every path the converter produced is deleted, not just the ones that failed. The Chinese comment directly above the condition says the opposite. When cancelled, delete everything; when an error occurs, delete the specified files. The code implements only the first half and applies it to both situations.

Here is the effect for a concrete case. Say a media export of ten songs writes ten output files and two of them fail. OutputFileArr then probably holds those two paths, so its Count is 2. The condition is true, tempList is all ten produced paths, and every one that exists is deleted.

The result singleton is still filled afterwards by SetResultByType, so the result view likely shows eight successes. Their files are already gone. With the fix, only the paths that appear in both OutputPathList and OutputFileArr are deleted: the two broken ones. The other eight stay.

For a cancelled run nothing should change. With ThreadBreak true, all produced paths are deleted before and after the fix.

The core of the fix is to split the single condition into two cases. ThreadBreak is checked first, because a cancelled exporter may also have collected error entries, and cancel must win and remove everything. Only when the exporter was not cancelled and OutputFileArr has entries does the narrower deletion run.

Because the same cleanup appears four times, I am moving the deletion loop into one private helper, DeleteExportedFiles. It takes the produced path list and an optional collection of failed files. A null failed collection means delete everything produced. Otherwise it deletes only produced paths that are also listed as failed.

Each branch then becomes two short calls instead of a duplicated loop. A future change to the rule is made in one place, so the four kinds cannot drift apart. The event unwiring stays as it is, because it is not part of this problem.

I am deliberately intersecting with OutputPathList rather than deleting every entry of OutputFileArr directly. The produced list is what the converter itself wrote into the export folder, so restricting deletes to it keeps the cleanup from ever touching a file it did not create.

This matters because I am not certain what OutputFileArr holds. Its name and the comment suggest output paths, but that still has to be checked against the exporter. If it ever carried source paths, deleting its entries directly could remove a user's original media. With the intersection, the worst case is that nothing is deleted.

The element type of OutputFileArr is not declared anywhere in these lines. All I know is that it has a Count property. So the helper accepts a non-generic IEnumerable and keeps only entries that are strings. That works whether it is a List of strings or an older ArrayList, and it needs the System.Collections import.

If the entries turn out not to be strings at all, the error case deletes nothing rather than deleting everything. That is the safer failure for a user's export folder. A test should confirm which type the exporter really puts there.

File paths on this platform are case-insensitive, so the failed set uses StringComparer.OrdinalIgnoreCase. That comparer throws when asked for the hash of a null string, so a null produced path is skipped before the lookup. A null or empty failed entry is never added to the set.

The existing per-file behaviour moves into the helper unchanged. A path that does not exist on disk is skipped, and a failing File.Delete is swallowed. One locked file therefore still stops neither the other deletes nor the chain to the next kind. The helper also returns quietly when the produced list is null. The old loop would have thrown there and broken the chain inside an event handler.

Once every branch calls the helper, the tempList local at the top of the handler is no longer used, so it goes, along with its comment. The medias branch comment claiming that everything is deleted on errors becomes false and is replaced by comments describing the two cases. The explanation of skipped and swallowed deletes moves to the helper.

Nothing else in the handler changes. The result is still recorded under CurrentStepType, the same overall progress values are reported, and the hand-off to the next kind happens as before. Callers see no difference in events, only in which files remain on disk after a run with errors.

A test should pin down three situations per kind:
- A cancelled exporter with some error entries loses all produced files.
- A non-cancelled exporter with two failed paths among ten produced keeps exactly eight files.
- A non-cancelled exporter with an empty or null OutputFileArr deletes nothing.

It should also check that a failed path differing only in letter case from the produced path is still removed.

@@ -9,6 +9,7 @@
  * shared by every handler and decide how each sub-progress value maps into the overall bar.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -526,6 +527,43 @@
             }
         }
         /// <summary>
+        /// 删除导出器生成的文件。failedFiles为null时（被取消）删除全部生成的文件，
+        /// 否则只删除同时出现在failedFiles中的生成文件，正确导出的文件保留。
+        /// </summary>
+        private void DeleteExportedFiles(List<string> producedPaths, IEnumerable failedFiles)
+        {
+            if (producedPaths == null)
+                return;
+            // Only produced paths are ever deleted, so an entry of failedFiles that the converter
+            // did not write is never touched. Non-string entries are ignored.
+            HashSet<string> failedSet = null;
+            if (failedFiles != null)
+            {
+                failedSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (object item in failedFiles)
+                {
+                    string failedPath = item as string;
+                    if (!string.IsNullOrEmpty(failedPath))
+                        failedSet.Add(failedPath);
+                }
+            }
+            foreach (string tempFile in producedPaths)
+            {
+                if (failedSet != null && (tempFile == null || !failedSet.Contains(tempFile)))
+                    continue;
+                // Paths that were never written are skipped. A failing delete is swallowed, so
+                // one locked file stops neither the rest of the deletes nor the chain.
+                if (File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch { }
+                }
+            }
+        }
+        /// <summary>
         /// Raised by an exporter when its kind has finished. Each branch unwires that exporter,
         /// clears its output on cancel or error, records the result, reports the end of the kind's
         /// share and then starts the next kind through GoStepsBySteps, so this handler is what
@@ -533,8 +571,6 @@
         /// </summary>
         private void Media_OneTypeProgressCompleteEvent(string messID, bool closeflag, params object[] parms)
         {
-            // Holds the exporter's list of output paths while they are deleted.
-            List<string> tempList;
             if (CurrentStepType == MultipleTransType.Medias)
             {
                 // A null exporter skips the unwiring and cleanup, but the branch still records the
@@ -556,26 +592,16 @@
                     mediaprogress.EncodeTotalProgressEvent -= new AbstractProgress.EncodeTotalProgressHandler(Media_EncodeTotalProgressEvent);
                     mediaprogress.AllEncodeFinishedEvent -= new AbstractProgress.AllEncodeFinishedHandler(Media_AllEncodeFinishedEvent);
                     //进行错误处理,当被取消时全部删除，当出现错误时，需要删除指定的文件
-                    if (mediaprogress.ThreadBreak || (mediaprogress.OutputFileArr != null && mediaprogress.OutputFileArr.Count > 0))
-                    {
-                        // When the exporter was cancelled or reports entries in OutputFileArr,
-                        // every path the converter produced is deleted, not just the ones that
-                        // failed.
-                        tempList = mediaprogress.mediaConv.OutputPathList;
-                        foreach (string tempFile in tempList)
-                        {
-                            // Paths that were never written are skipped. A failing delete is
-                            // swallowed, so one locked file stops neither the rest of the deletes
-                            // nor the chain.
-                            if (File.Exists(tempFile))
-                            {
-                                try
-                                {
-                                    File.Delete(tempFile);
-                                }
-                                catch { }
-                            }
-                        }
+                    if (mediaprogress.ThreadBreak)
+                    {
+                        // Cancelled: every path the converter produced is deleted.
+                        DeleteExportedFiles(mediaprogress.mediaConv.OutputPathList, null);
+                    }
+                    else if (mediaprogress.OutputFileArr != null && mediaprogress.OutputFileArr.Count > 0)
+                    {
+                        // Errors: only the produced paths listed in OutputFileArr are deleted, so
+                        // files that exported correctly stay in the export folder.
+                        DeleteExportedFiles(mediaprogress.mediaConv.OutputPathList, mediaprogress.OutputFileArr);
                     }
                 }
                 LogMessager.WriteInfo("completed to trans medias.");
@@ -608,20 +634,13 @@
                     ringtoneprogress.EncodeTotalProgressEvent -= new AbstractProgress.EncodeTotalProgressHandler(Media_EncodeTotalProgressEvent);
                     ringtoneprogress.AllEncodeFinishedEvent -= new AbstractProgress.AllEncodeFinishedHandler(Media_AllEncodeFinishedEvent);
                     //进行错误处理,当被取消时全部删除，当出现错误时，需要删除指定的文件
-                    if (ringtoneprogress.ThreadBreak || (ringtoneprogress.OutputFileArr != null && ringtoneprogress.OutputFileArr.Count > 0))
-                    {
-                        tempList = ringtoneprogress.mediaConv.OutputPathList;
-                        foreach (string tempFile in tempList)
-                        {
-                            if (File.Exists(tempFile))
-                            {
-                                try
-                                {
-                                    File.Delete(tempFile);
-                                }
-                                catch { }
-                            }
-                        }
+                    if (ringtoneprogress.ThreadBreak)
+                    {
+                        DeleteExportedFiles(ringtoneprogress.mediaConv.OutputPathList, null);
+                    }
+                    else if (ringtoneprogress.OutputFileArr != null && ringtoneprogress.OutputFileArr.Count > 0)
+                    {
+                        DeleteExportedFiles(ringtoneprogress.mediaConv.OutputPathList, ringtoneprogress.OutputFileArr);
                     }
                 }
                 LogMessager.WriteInfo("completed to trans ringtones.");
@@ -653,20 +672,13 @@
                     ibookprogress.EncodeTotalProgressEvent -= new AbstractProgress.EncodeTotalProgressHandler(Media_EncodeTotalProgressEvent);
                     ibookprogress.AllEncodeFinishedEvent -= new AbstractProgress.AllEncodeFinishedHandler(Media_AllEncodeFinishedEvent);
                     //进行错误处理,当被取消时全部删除，当出现错误时，需要删除指定的文件
-                    if (ibookprogress.ThreadBreak || (ibookprogress.OutputFileArr != null && ibookprogress.OutputFileArr.Count > 0))
-                    {
-                        tempList = ibookprogress.mediaConv.OutputPathList;
-                        foreach (string tempFile in tempList)
-                        {
-                            if (File.Exists(tempFile))
-                            {
-                                try
-                                {
-                                    File.Delete(tempFile);
-                                }
-                                catch { }
-                            }
-                        }
+                    if (ibookprogress.ThreadBreak)
+                    {
+                        DeleteExportedFiles(ibookprogress.mediaConv.OutputPathList, null);
+                    }
+                    else if (ibookprogress.OutputFileArr != null && ibookprogress.OutputFileArr.Count > 0)
+                    {
+                        DeleteExportedFiles(ibookprogress.mediaConv.OutputPathList, ibookprogress.OutputFileArr);
                     }
                 }
                 LogMessager.WriteInfo("completed to trans books.");
@@ -697,20 +709,13 @@
                     itunesappprogress.EncodeTotalProgressEvent -= new AbstractProgress.EncodeTotalProgressHandler(Media_EncodeTotalProgressEvent);
                     itunesappprogress.AllEncodeFinishedEvent -= new AbstractProgress.AllEncodeFinishedHandler(Media_AllEncodeFinishedEvent);
                     //进行错误处理,当被取消时全部删除，当出现错误时，需要删除指定的文件
-                    if (itunesappprogress.ThreadBreak || (itunesappprogress.OutputFileArr != null && itunesappprogress.OutputFileArr.Count > 0))
-                    {
-                        tempList = itunesappprogress.mediaConv.OutputPathList;
-                        foreach (string tempFile in tempList)
-                        {
-                            if (File.Exists(tempFile))
-                            {
-                                try
-                                {
-                                    File.Delete(tempFile);
-                                }
-                                catch { }
-                            }
-                        }
+                    if (itunesappprogress.ThreadBreak)
+                    {
+                        DeleteExportedFiles(itunesappprogress.mediaConv.OutputPathList, null);
+                    }
+                    else if (itunesappprogress.OutputFileArr != null && itunesappprogress.OutputFileArr.Count > 0)
+                    {
+                        DeleteExportedFiles(itunesappprogress.mediaConv.OutputPathList, itunesappprogress.OutputFileArr);
                     }
                 }
                 LogMessager.WriteInfo("completed to trans apps.");
